The sloped-ceiling dimension editor holds two wall heights and the wall lengths, but says nothing about the ceiling they produce. A user who types a wrong height gets no hint that the slope has become implausible. We want the model to offer, in read-only form, the ceiling's rise, its length along the slope and its pitch in degrees, plus whether the current entries describe a slope at all; when they do not, the figures are zero. They must follow every relevant entry, and existing change listeners should be told about them too. Validation and saved values stay unchanged.

The model today is four numbers with a getter and a setter each. Every setter stores the value and passes its own property name to OnChange, which forwards it to COLPropertyChanged if someone has subscribed. Nothing in these lines combines the numbers, so a form that wants to show how steep the ceiling is would have to collect the heights and the sloping wall length and do the geometry itself.

That geometry belongs with the values. The tall height, the short height and the length of the sloping wall form a right triangle: the difference in heights is one leg, the wall length the other, and the ceiling surface is the hypotenuse. This treats the sloping wall length as a horizontal measurement along the floor, which is probably what the field means, but I want that confirmed against the form's wording before anyone relies on the figures.

Take a tall wall of 96, a short wall of 60 and a sloping wall length of 48. At present the model can only repeat those three numbers. With the new properties CeilingRise gives 36, CeilingSlopeLength gives the square root of 1296 plus 2304, which is 60, and CeilingPitchAngle gives about 36.87 degrees. If the user mistypes the sloping wall length as 4.8, the angle jumps to about 82 degrees, which is exactly the kind of slip these figures should make obvious.

Entries are often incomplete while someone is typing, so I need a definite answer for shapes that are not slopes. HasCeilingSlope is true only when the sloping wall length is above zero and the short wall is lower than the tall wall. The second half mirrors the rule that the header comment already states for ValidateValues, that the short wall is strictly lower than the tall one. All three figures return 0 when the flag is false.

For example, if the short wall in the case above is raised to 96, the heights are equal, HasCeilingSlope turns false and the rise, slope length and angle all read 0. One could argue that a level ceiling still has a length of 48, but this shape does not accept equal heights, so showing a sensible-looking length would suggest that the entries are fine. A zero sloping length is handled the same way; without the guard, Math.Atan2 would report a 90 degree ceiling for a wall with no length. The flag also lets a form blank the figures instead of printing zeros.

I compute the figures on read rather than storing them in fields. Stored copies would need refreshing in three setters and could drift from their inputs, while the arithmetic is one subtraction, a square root and an arc tangent. Because each setter assigns its field before it notifies anyone, a listener that reads a derived property from inside the callback already gets the new result.

Computing on read does mean that somebody has to announce the change. I add OnSlopeChange, which raises the four derived names through OnChange, and call it from the setters of TallWallHeight, SlopingWallLength and ShortWallHeight. The setter for the non-sloping wall stays as it is, because that length runs across the slope and affects none of the figures. The setter's own name still goes out first, so a listener that waits for it hears it at the same point as before.

The alternative is a separate callback just for the derived values. That would keep the existing channel quieter, but it would give forms a second subscription for the same kind of news, and COLPropertyChanged already carries property names for this purpose. The cost is that current subscribers will receive names they do not know. A handler that compares names will probably ignore them, but a handler that treats an unknown name as an error would need a new case, so the subscribers still have to be checked.

Units need little work. The rise is a difference of two heights and the slope length combines that difference with a wall length, so both come out in the display unit the properties already use. The angle depends only on a ratio and is the same whether the form is metric or not. I express it in degrees and keep the conversion in a named constant, DegreesPerRadian. A roof-style ratio such as rise per twelve would suit only one of the measuring systems, so I leave that out.

Compatibility looks safe for readers of the model. BaseDimensionFormPresenter constructs it with four arguments, and that signature does not change. SlCeilDimControlPresenter reads TallWallHeight and NonSlopingWallLength, whose getters are untouched. The derived properties have no setters, so nothing can push them back towards the calculator, and I extend the header comment to say so, since it is where the split between edited and saved values is explained.

For the comparisons I use CompareDoubles rather than raw operators, so that two heights differing only by floating point noise are probably taken as equal and do not produce a tiny slope. I rely on it returning a negative, zero or positive result in the usual way. Its tolerance is worth a glance, because it decides how small a real difference in height still counts as a slope.

A test should pin the 96, 60 and 48 case with a small tolerance on the angle, then the same case with the short wall at 96 and again with the sloping length at 0, expecting a false flag and three zeros each time. It should also set the short wall above the tall one, to be sure that no negative rise leaks out. Finally it should record notifications: assigning SlopingWallLength yields its own name followed by the four derived ones, while assigning NonSlopingWallLength yields a single name.

@@ -5,7 +5,9 @@
  * COLPropertyChanged. ValidateValues scales them back and enforces a single rule, that the short
  * wall is strictly lower than the tall wall. It recalculates and reports success only if that rule
  * holds. SaveOffVars saves the calculator's current state, so edited values reach it only through
- * ValidateValues.
+ * ValidateValues. The ceiling's rise, slope length and pitch angle are derived from the two heights
+ * and the sloping wall length whenever they are read. They are for display only and are never
+ * written to the calculator.
  */
 using System;
 using Core.MP.Model;
@@ -28,17 +30,21 @@
         double _slopingWallLength;
         double _nonSlopingWallLength;
         double _shortWallHeight;
+        /// <summary>
+        /// Turns the radians of Math.Atan2 into the degrees of CeilingPitchAngle.
+        /// </summary>
+        const double DegreesPerRadian = 180.0 / Math.PI;
 
         public double TallWallHeight
         {
             get { return _tallWallHeight; }
-            set { _tallWallHeight = value; OnChange("TallWallHeight"); }
+            set { _tallWallHeight = value; OnChange("TallWallHeight"); OnSlopeChange(); }
         }
 
         public double SlopingWallLength
         {
             get { return _slopingWallLength; }
-            set { _slopingWallLength = value; OnChange("SlopingWallLength"); }
+            set { _slopingWallLength = value; OnChange("SlopingWallLength"); OnSlopeChange(); }
         }
 
         public double NonSlopingWallLength
@@ -50,7 +56,55 @@
         public double ShortWallHeight
         {
             get { return _shortWallHeight; }
-            set { _shortWallHeight = value; OnChange("ShortWallHeight"); }
+            set { _shortWallHeight = value; OnChange("ShortWallHeight"); OnSlopeChange(); }
+        }
+
+        /// <summary>
+        /// True while the entered values describe a sloped ceiling: the sloping wall has a length
+        /// and the short wall is lower than the tall wall. Otherwise the derived values are 0.
+        /// </summary>
+        public bool HasCeilingSlope
+        {
+            get
+            {
+                return SlopingWallLength.CompareDoubles(0) > 0
+                    && ShortWallHeight.CompareDoubles(TallWallHeight) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Height the ceiling gains from the short wall to the tall wall, in display units.
+        /// </summary>
+        public double CeilingRise
+        {
+            get { return HasCeilingSlope ? TallWallHeight - ShortWallHeight : 0; }
+        }
+
+        /// <summary>
+        /// Length of the ceiling measured along the slope, in display units.
+        /// </summary>
+        public double CeilingSlopeLength
+        {
+            get
+            {
+                if (!HasCeilingSlope)
+                    return 0;
+                double rise = CeilingRise;
+                return Math.Sqrt(rise * rise + SlopingWallLength * SlopingWallLength);
+            }
+        }
+
+        /// <summary>
+        /// Angle between the ceiling and the horizontal, in degrees.
+        /// </summary>
+        public double CeilingPitchAngle
+        {
+            get
+            {
+                if (!HasCeilingSlope)
+                    return 0;
+                return Math.Atan2(CeilingRise, SlopingWallLength) * DegreesPerRadian;
+            }
         }
 
         public SlCeilDimControlModel(EstData estData, int grpID, int subroomNum, bool insertMode)
@@ -181,5 +235,17 @@
             if (COLPropertyChanged != null)
                 COLPropertyChanged(propName);
         }
+
+        /// <summary>
+        /// Announces the values derived from the two heights and the sloping wall length. They are
+        /// computed on read, so a listener always finds them up to date.
+        /// </summary>
+        void OnSlopeChange()
+        {
+            OnChange("HasCeilingSlope");
+            OnChange("CeilingRise");
+            OnChange("CeilingSlopeLength");
+            OnChange("CeilingPitchAngle");
+        }
     }
 }
